When several strongholds change hands in quick succession, the SLG message bar shows only the last capture: each new report overwrites the one before it, and any other system message wipes a report just as easily. The player can lose a stronghold and never read about it. Every capture report that involves the player should get its own time on the bar, in the order the captures happened. Other system messages should still appear immediately, and a report they interrupt should come back afterwards. A backlog should move along briskly, and resetting the bar should discard it.

The message bar has one slot. The Type field says what occupies it: -1 for idle, 0 for an action message, 1 for a system message and 2 for hover information. When the slot holds a system message and another one arrives, the case 1 branch of SetMessage overwrites MessageForDraw, puts TextAlpha back to 255 and sets TimerForMessage to 2. Nothing remembers the text that was there, so whatever it said is gone.

For feedback on something the player has just ordered, that is the right behaviour, because the newest answer is the one that matters. Capture reports are different. Each one states a separate fact, and several can arrive together when battles resolve. Today the capture path ends in StartDrawing(mes), the same entrance used by ordinary messages, so a report has no protection from the next one.

Take three reports, A, B and C, arriving in the same frame on an idle bar. Under the present lines A is set, B overwrites it and C overwrites B before anything is drawn. The player reads C for its 2 seconds and never learns about A or B. With the new lines A takes the slot, B and C go into a waiting list, and each is shown when the one before it has faded.

The second way to lose a report is an unrelated system message. The program announces, for example, that troops withdraw because supplies ran out, and it is probable that such a line can land close to a capture. Making reports wait behind each other would not cover this, since the other message would still overwrite the report on show. So the slot also has to know whether its current text is a report.

I considered making every system message wait its turn inside SetMessage. That would be less code, but it would delay the reply to an order until earlier messages had run out, and the many StartDrawing callers rely on their text appearing at once. I prefer a separate entrance, SetReport, used only for captures. Joining the reports into one long line is the other option, but the bar is a single line and the length would have no limit.

SetReport is short. If Type is 1, the report goes to the end of WaitingReports. Otherwise it calls SetMessage with type 1 and marks the slot with ShowingReport. A report arriving over an idle slot, an action message or hover information therefore takes the bar immediately, and only a system message makes it wait.

The handover belongs in Calc, at the moment a system message finishes fading. The branch clears the text and sets Type to -1 as it does now, then ShowNextReport fills the slot again straight away. Waiting until the following frame would leave the slot idle in between, and since Draw also refreshes hover information each frame, that could slip in between two reports. Starting the next report in the same call closes that gap.

Pace matters, because a system message refuses both action text and hover information for as long as it is on show. At a full 2 seconds each, a handful of captures would shut those out for a long time. So while a report is waiting, Calc limits the remaining hold to REPORT_WAIT_HOLD, which is 1 second. A message with 2 seconds left drops to 1, one with 0.4 left keeps 0.4, and the last report in the line gets the full 2 because nothing waits behind it.

I apply that limit in Calc and not where a report is added, because there are several ways to reach the state of a message with something behind it: a report joins the list, the next report starts while more remain, or an ordinary message interrupts. One check at the top of case 1 covers all of them. The visible consequence is that an ordinary system message also gives way after about a second when a report is waiting, which I accept as the price of a backlog that keeps moving.

With a frame of 1/60 s the fade takes 25 alpha per step, so 255 is gone in 11 frames. In the three-report example A is held for about 1 second and fades, B does the same, and C stays for 2 seconds before its own fade. The whole sequence takes roughly four and a half seconds, against a little over two today for C alone.

For an interruption, suppose report A has 1.5 seconds left when an ordinary message M arrives. Today M replaces A for good. In the new case 1 branch A is put at the front of WaitingReports, ahead of any later reports, and M is shown at once; A returns when M has faded. If A is already fading, TimerForMessage is 0 and A is not put back, since it has had its time. ShowingReport is cleared there so that M itself is never mistaken for a report.

An empty text is an awkward corner. Calc returns early when MessageForDraw is an empty string, so an empty system message arriving while reports wait would leave Type at 1 and strand them. Calling ShowNextReport before that return settles it: with nothing waiting it does nothing, and otherwise the next report starts. I do not expect callers to send an empty text, but the cost is one call.

Init has to empty the list and clear the flag along with the text. Otherwise a reset bar could later bring up captures from before the reset. I put no upper limit on the number of waiting reports, because each one is news the player would otherwise miss, and the shortened hold keeps the delay proportionate. The list is a plain List of strings, which needs System.Collections.Generic and allows the interrupted report to be inserted at the front.

A test should pin down the order first: three reports in one frame show A, then B, then C, with no empty text between them. It should also check that an ordinary message sent during a report appears at once and that the report returns after it, that a report already fading does not return, and that Init leaves nothing to follow. One more case should confirm that a single report on an idle bar still appears immediately and holds for 2 seconds.

@@ -3,9 +3,11 @@
  * kind, its fade alpha and its timers, and its SetMessage rules decide which kind may replace
  * which. The StartDrawing methods push system or action messages. Each frame, Draw advances the
  * fades and refreshes hover information about a map point or unit. Once the bar has been empty for
- * a second, Draw shows how far the player is from the clear condition.
+ * a second, Draw shows how far the player is from the clear condition. Capture reports are never
+ * overwritten by each other: they wait behind the system message on show and follow it in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using JaldaFen;
@@ -22,9 +24,23 @@
 			public int TextAlpha = 255;
 			public int Type = -1;		//-1なら待機状態。0ならアクションメッセージ、1ならシステムメッセージ、2ならユニット,拠点情報メッセージを示す。
 			/// <summary>
-			/// Hold time for system messages: 2 seconds before the fade starts.
+			/// Hold time for system messages: 2 seconds before the fade starts. While a capture
+			/// report is waiting, Calc limits what is left of it to REPORT_WAIT_HOLD.
 			/// </summary>
 			float TimerForMessage;
+			/// <summary>
+			/// Longest remaining hold, in seconds, of a system message that has a capture report
+			/// waiting behind it.
+			/// </summary>
+			const float REPORT_WAIT_HOLD = 1;
+			/// <summary>
+			/// Capture reports still to be shown, next one first. Only filled while Type is 1.
+			/// </summary>
+			List<string> WaitingReports = new List<string>();
+			/// <summary>
+			/// True while the system message in the slot is a capture report.
+			/// </summary>
+			bool ShowingReport = false;
 			/// <summary>
 			/// Delay before an action message fades (0.3 s), or the time left since hover info was
 			/// last refreshed (0.05 s).
@@ -44,6 +60,8 @@
 				TextAlpha = 255;
 				Type = -1;
 				TimerForClearCondition = 0;
+				WaitingReports.Clear();
+				ShowingReport = false;
 			}
 
 			/// <summary>
@@ -96,6 +114,14 @@
 					case 1:
 						if (type != 0 && type != 2)
 						{
+							// A report cut off before its fade has not had its time yet, so it is
+							// shown again afterwards, ahead of the other waiting reports.
+							if (ShowingReport && TimerForMessage > 0)
+							{
+								WaitingReports.Insert(0, MessageForDraw);
+							}
+							ShowingReport = false;
+
 							MessageForDraw = mes;
 							TextAlpha = 255;
 							TimerForMessage = 2;
@@ -127,14 +153,50 @@
 			}
 
 			/// <summary>
+			/// Shows a capture report as a system message. If a system message already holds the
+			/// slot, the report waits behind it instead of replacing it.
+			/// </summary>
+			public void SetReport(string mes)
+			{
+				if (Type == 1)
+				{
+					WaitingReports.Add(mes);
+					return;
+				}
+
+				SetMessage(mes, 1);
+				ShowingReport = true;
+			}
+
+			/// <summary>
+			/// Moves the first waiting report into the slot. Does nothing when none is waiting.
+			/// </summary>
+			void ShowNextReport()
+			{
+				if (WaitingReports.Count == 0)
+				{
+					return;
+				}
+
+				string mes = WaitingReports[0];
+				WaitingReports.RemoveAt(0);
+
+				SetMessage(mes, 1);
+				ShowingReport = true;
+			}
+
+			/// <summary>
 			/// Fades at 1500 alpha per second, truncated each frame. At 1/60 s that is 25 per step,
 			/// so full alpha is gone in 11 frames. Reaching zero clears the text and returns the
-			/// slot to idle.
+			/// slot to idle. After a system message, the next waiting capture report takes the slot
+			/// in the same call.
 			/// </summary>
 			public void Calc()
 			{
 				if (MessageForDraw == "")
 				{
+					// An empty system message never fades, so it must not hold up the reports.
+					ShowNextReport();
 					return;
 				}
 
@@ -154,6 +216,12 @@
 						}
 						break;
 					case 1:
+						// The message on show gives way sooner while a report is waiting.
+						if (WaitingReports.Count > 0 && TimerForMessage > REPORT_WAIT_HOLD)
+						{
+							TimerForMessage = REPORT_WAIT_HOLD;
+						}
+
 						TimerForMessage -= GV.P_Timer.GetDeltaTime();
 						if (TimerForMessage <= 0)
 						{
@@ -164,6 +232,10 @@
 								Type = -1;
 								TextAlpha = 0;
 								MessageForDraw = "";
+								ShowingReport = false;
+
+								// Refill the slot now, so that hover info cannot slip in between.
+								ShowNextReport();
 							}
 						}
 
@@ -285,7 +357,8 @@
 			}
 			if (write)
 			{
-				StartDrawing(mes);
+				// Several captures can arrive together, so each report waits for its turn.
+				MesPart.SetReport(mes);
 			}
 		}
 
